In the true-or-false drill, a player who judges an equation wrongly sees an error icon while the next equation immediately replaces the one they missed. They never learn the right product, which defeats the point of practising a table.

After a miss, show the equation with its real product for a short moment, visibly different from a normal question, then go on to the next equation or the summary. No answer can be given meanwhile, and that moment must not count towards the posted level time. Its length and colour should be adjustable in the inspector, with zero turning it off. Correct answers advance at once, as today.

The drill puts an equation in `textoOperacionAvalidar`, waits for Verdadero or Falso, and both handlers end by calling `asignarOperacionAEtiqueta` whatever the outcome. That call overwrites the label with the next equation in the same frame. On a miss, the only trace of the equation that went wrong is the error icon, by which time the label already shows something else.

The information the player needs is already there. `respuestaOperacion` holds the real product of the equation on screen, and `asignarOperacionAEtiqueta` computes it right after building the text. It is compared with the displayed product but never shown. So this is not about new data; it is about leaving a gap between a miss and the next equation, and putting the known product into it.

Take the example from the comment beside the label: table 7, real multiplier 3, shuffled value 8. The label reads "7 X 3 = 56" and the real product is 21. If the player presses Verdadero, the present handler goes straight on to the next slot and 21 never appears. With the change the label reads "7 X 3 = 21" in the correction colour for 1.5 seconds, and only then does the next equation arrive.

The opposite miss is less obvious. Suppose the label reads "7 X 4 = 28", which is true, and the player presses Falso. The solved equation is exactly the same text, so changing the text alone would look as if the game had frozen. That is why the correction also needs its own colour. I keep the label's initial colour from `Start` and restore it before the next equation, so normal questions look as they do today.

I consider listing the missed equations in the summary instead. That would need a new text object placed and assigned in the scene, and it would separate the correction from the moment of the mistake. Reusing the equation label needs no scene work, and the player is already looking at it. New public fields with initial values also take those values in a scene saved before they existed, so the feature works without touching the scene.

The decision to pause belongs in one place. Both handlers know whether the answer was right, with opposite tests: equality for Verdadero, inequality for Falso. Each passes its own result to a shared step, `continuarDespuesDeResponder`, which either advances at once or starts the correction coroutine. The argument is evaluated before anything advances, so it still refers to the equation that was answered. The scoring in the handlers does not need to move.

While the correction is up, a second press would score the same equation again and start another pause. I hide both answer buttons through `GObotonVerdadero` and `GObotonFalso`, because a button that is visible but does nothing is confusing. They come back just before the round advances. After the fifth answer, `asignarOperacionAEtiqueta` should take its end-of-round path and hide them again in the same frame, so the player should not see them flash; the order of those two steps matters.

The slot index deserves care. `cantidadDeOperacionesMostradas` is advanced right after an equation is displayed, so during an answer it is already one ahead. The correction has to read `valoresDelMultiplicador` at that counter minus one. Reading it at the counter would show the next multiplier with the current product, and would run past the array on the fifth answer. The minimum value during an answer is 1, so the subtraction cannot go below the first slot.

The bar counter needs no change in timing. Both handlers increment `barrasCantidadDeOperaciones` right after the step that moves the round on, and starting a coroutine returns at its first yield. So the counter advances immediately on a miss as well as on a hit, and the next answer finds it in the right place.

The level clock does need attention. `Update` adds `Time.deltaTime` on every frame, and the floored value is posted as the level time. Left alone, each miss would add the length of the pause to that figure. A player with 20.4 seconds of play and two misses would post 23 instead of 20. Skipping the accumulation while `mostrandoCorreccion` is set keeps the number about the player's own time. A frame of slip at either end is possible and harmless at whole-second precision.

A duration of zero or less skips the coroutine entirely and follows the path that exists today, which is the natural way to turn the feature off. One visible effect remains when it is on: if the fifth answer is a miss, the summary and the statistics that go with it wait for the correction to finish. I accept that, since the last mistake deserves the same explanation as the others. The summary path itself still runs once.

The equation text is now needed twice, once with the shuffled product and once with the real one. I move its construction into a small helper so the two can never drift apart in format. The string for a normal question comes out identical: table, " X ", multiplier, " = ", product.

Other code chooses this drill by its scene name, `miniJverdaderoFalso`, and nothing about the name or the public handlers changes. What does change for anyone driving the handlers directly is that, after a miss, the next equation arrives later rather than before the call returns. Setting the duration to zero gives back the immediate behaviour.

A play mode test should pin down both kinds of miss with known arrays: text, colour and hidden buttons right after the answer, then the next equation with the original colour and visible buttons once the wait ends. It should also check that a hit advances within the call, that a miss on the fifth equation reaches the summary once with the buttons hidden, that `tiempoDelNivel` does not grow during the pause, and that a duration of zero never shows a correction.

@@ -2,9 +2,11 @@
  * Runs a true-or-false multiplication drill. Start picks five distinct multipliers from 0 to 10
  * and keeps a shuffled copy of them. Each step then shows the chosen table times one multiplier,
  * paired with the product of the shuffled value, and the player judges whether the equation holds.
- * Both answer handlers score the choice, start a fading icon, move on to the next equation and
- * hide one progress bar, all through shared counters and the two current products. After the fifth
- * answer the summary is shown and the level statistics are posted as a form. The next button then
+ * Both answer handlers score the choice, start a fading icon, hide one progress bar and move the
+ * round on, all through shared counters and the two current products. A hit goes straight to the
+ * next equation; a miss first leaves the solved equation on screen for a moment, with the answer
+ * buttons hidden and the level clock stopped. After the fifth answer the summary is shown and the
+ * level statistics are posted as a form. The next button then
  * stores the coins in PlayerPrefs and loads the configured scene.
  */
 using System.Collections;
@@ -92,9 +94,34 @@
     public int respuestaAsignadaAleatoriaEnArray;
 
     /// <summary>
-    /// Whole seconds since Start, floored each frame in Update and posted as the level time.
+    /// Whole seconds since Start without the time spent showing corrections, floored each frame in
+    /// Update and posted as the level time.
     /// </summary>
     private int segundosTranscurridos;
+
+    /// <summary>
+    /// Seconds that the solved equation stays on screen after a miss before the round goes on; 0
+    /// or less skips the correction and moves on at once.
+    /// </summary>
+    public float duracionCorreccion = 1.5f;
+
+    /// <summary>
+    /// Colour of the equation label during a correction. It matters most when a true statement was
+    /// judged false, because the solved equation then has the same text as the question.
+    /// </summary>
+    public Color colorCorreccion = new Color(0.13f, 0.55f, 0.13f, 1f);
+
+    /// <summary>
+    /// Colour the equation label has in the scene, kept in Start so it can be restored after each
+    /// correction.
+    /// </summary>
+    private Color colorOriginalOperacion;
+
+    /// <summary>
+    /// True from a miss until its correction leaves the screen; Update reads it to stop the level
+    /// clock.
+    /// </summary>
+    private bool mostrandoCorreccion;
 
     /// <summary>
     /// Index of the next progress bar to hide; each handler uses it and then advances it, so the
@@ -175,6 +202,10 @@
         cantidadDeOperacionesMostradas = 0;
         barrasCantidadDeOperaciones = 0;
 
+        // Estado inicial de la corrección que se muestra después de un error
+        mostrandoCorreccion = false;
+        colorOriginalOperacion = textoOperacionAvalidar.color;
+
 
 
 
@@ -205,9 +236,13 @@
     {
         
 
-        // Accumulates frame time from the first frame, so the posted time covers the whole level
-        // including the summary view.
-        tiempoDelNivel += Time.deltaTime;
+        // Accumulates frame time from the first frame and keeps running in the summary view. It
+        // stops only while a correction is on screen, so a miss does not lengthen the posted time
+        // by the duration of its own explanation.
+        if (!mostrandoCorreccion)
+        {
+            tiempoDelNivel += Time.deltaTime;
+        }
         segundosTranscurridos = Mathf.FloorToInt(tiempoDelNivel);  
         
         // Si se presiona la tecla "Esc", sale el juego completamente.
@@ -294,7 +329,7 @@
             respuestaAsignadaAleatoriaEnArray = multiplicando * opcionesDeresultado[cantidadDeOperacionesMostradas];
             // Example: multiplicando 7, real multiplier 3, shuffled value 8 shows "7 X 3 = 56"
             // while the real product is 21, so Falso is the right answer.
-            textoOperacionAvalidar.text = multiplicando.ToString() + " X " + valoresDelMultiplicador[cantidadDeOperacionesMostradas] + " = " + respuestaAsignadaAleatoriaEnArray.ToString() ;
+            textoOperacionAvalidar.text = construirTextoOperacion(valoresDelMultiplicador[cantidadDeOperacionesMostradas], respuestaAsignadaAleatoriaEnArray);
             respuestaOperacion = multiplicando * valoresDelMultiplicador[cantidadDeOperacionesMostradas];
 
             // Advancing after display means the fifth answer reaches the else branch and ends the
@@ -333,8 +368,68 @@
 
 
     /// <summary>
-    /// Called by the Verdadero button; it hides the current bar, scores the answer, then shows the
-    /// next equation or the summary before it advances the bar index.
+    /// Builds the text of an equation of the current table; questions pass the product to be
+    /// judged and corrections pass the real one, so both look alike.
+    /// </summary>
+    private string construirTextoOperacion(int multiplicadorMostrado, int producto)
+    {
+        return multiplicando.ToString() + " X " + multiplicadorMostrado.ToString() + " = " + producto.ToString();
+    }
+
+
+    /// <summary>
+    /// Moves the round on after an answer has been scored: at once after a hit, or after showing
+    /// the solved equation when the player missed and the correction is enabled.
+    /// </summary>
+    private void continuarDespuesDeResponder(bool respuestaCorrecta)
+    {
+        if (respuestaCorrecta || duracionCorreccion <= 0f)
+        {
+            asignarOperacionAEtiqueta();
+        }
+        else
+        {
+            StartCoroutine(mostrarCorreccion());
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the missed equation with its real product for duracionCorreccion seconds and then goes
+    /// on to the next equation or the summary.
+    /// </summary>
+    private IEnumerator mostrarCorreccion()
+    {
+        mostrandoCorreccion = true;
+
+        // Without the buttons the same equation cannot be answered a second time.
+        GObotonVerdadero.SetActive(false);
+        GObotonFalso.SetActive(false);
+
+        // The counter is already one ahead of the equation on screen.
+        int posicionMostrada = cantidadDeOperacionesMostradas - 1;
+        // Example: after judging "7 X 3 = 56" as true, the label reads "7 X 3 = 21".
+        textoOperacionAvalidar.text = construirTextoOperacion(valoresDelMultiplicador[posicionMostrada], respuestaOperacion);
+        textoOperacionAvalidar.color = colorCorreccion;
+
+        yield return new WaitForSeconds(duracionCorreccion);
+
+        // Restaurar la etiqueta y los botones antes de continuar
+        textoOperacionAvalidar.color = colorOriginalOperacion;
+        GObotonVerdadero.SetActive(true);
+        GObotonFalso.SetActive(true);
+        mostrandoCorreccion = false;
+
+        // Must come after the buttons are shown again: when the round is over this call hides them
+        // for good in the same frame.
+        asignarOperacionAEtiqueta();
+    }
+
+
+    /// <summary>
+    /// Called by the Verdadero button; it hides the current bar, scores the answer, moves the round
+    /// on and advances the bar index. After a miss the next equation or the summary only appears
+    /// once the correction has been shown.
     /// </summary>
     public void validarRespuestaElegidaComoVerdadera()
     {
@@ -363,7 +458,7 @@
                     
                 }
             
-            asignarOperacionAEtiqueta();
+            continuarDespuesDeResponder(respuestaOperacion == respuestaAsignadaAleatoriaEnArray);
             barrasCantidadDeOperaciones++;
         
     }
@@ -394,7 +489,7 @@
                     mostrarIconoDeError();
                     
                 }
-            asignarOperacionAEtiqueta();
+            continuarDespuesDeResponder(respuestaOperacion != respuestaAsignadaAleatoriaEnArray);
 
             barrasCantidadDeOperaciones++;
 
